Make activity table problems visible when the schedule loads. Today a single row that is null or of the wrong type stops the whole load with a bare null reference, and the same happens if the table returns no list. An event whose end is not after its start silently never runs, and malformed times or repeated IDs go unnoticed.

One bad row should cost only that row. Doubtful rows should behave as now. All row problems should appear in one error naming row and value. A missing list should be reported once, mean no events, and be retried on later calls.

The load trusts the activity table completely. Each entry of AllActivity goes through an "as" conversion to Model.DBF.AnabasisActivityLib, and the result is used without a check. An "as" conversion does not throw when the type is wrong; it yields null. So the failure surfaces a little later as a NullReferenceException that says neither which row is at fault nor what was found in it.

The damage is larger than one row. _dataReady is set only at the very end of the load, and every public call runs LoadData first, so a bad row makes every later call start over and fail at the same place. One broken entry therefore takes away the whole schedule, including all the events that are perfectly fine.

The same bare exception comes from a table that returns null instead of an array, because the loop header reads AllActivity.Length straight away. The reader of the log has no way to tell that case from a bad row without opening the source.

The quieter problem is in the times. GetNowActivity tests whether the clock has reached EndTime before it looks at anything else for an unstarted event. If EndTime is not after StartTime, any moment late enough to start the event is also late enough to drop it. The table author sees an event that simply never appears, with nothing to explain it.

Take an event entered as 2200 to 200, meant to run overnight. At 22:05 the clock value is 2205, which is at least 200, so the event is dropped. At 01:30 the value is 130, which is below 200 but also below 2200, so it does not start either. With the new check the load reports, for GUID 12 in row 4, "row 4 (GUID 12): EndTime 200 is not after StartTime 2200, so the event never runs". The event still does not run, but the reason is now stated.

I considered making overnight events work. That would change what the schedule means, since the day is reset at midnight by putting every event back into the unstarted list, and it would need a decision on which day an event belongs to. That is a feature, not better error reporting, so I only state the rule in the comment on Activity and report rows that break it.

For unreadable rows I skip and continue. With three rows where row 1 is null, the present code throws and yields nothing; the new code keeps rows 0 and 2 and reports "row 1: expected AnabasisActivityLib but found null, the row is skipped". Row numbers are the zero-based array index, which is the only position the loop knows. If the entry is some other type, its full type name stands where null does here.

For rows that can be read but look wrong, I report and keep them. A StartTime of 1275 is not a clock time, yet the comparison still copes with it: the event starts once the clock value reaches 1300. Rejecting such a row would take away an event that players get today, and a message is enough to have the table corrected.

The bounds need care. The largest clock value is 2359, so that is the latest sensible start. An end of 2400 is a reasonable way to say "until midnight" and works with the comparison, because the clock never reaches it, so it must not be reported. Anything with a minute part of 60 or more, a negative value, or a value above those limits is reported. A row with both times at 0 is reported as never running, which is accurate, though if the table uses such rows as placeholders it will probably add some noise.

Repeated IDs belong in the same check. GetActivityByID returns the first match, so a second row with the same ID can never be looked up, although it can still run. The screens that show the current expedition resolve its event through that lookup, so a duplicate would probably give them the wrong bonus flags. The check compares against _activetyList before the new event is added, so an event never matches itself, and the message lands on the later row, the one that is hidden.

I gather the row problems in a list and write them as one Debug.LogError after the load finishes. One message per load shows the whole state of the table at once, where stopping at the first problem would mean fixing the table one row at a time. Since a finished load is not repeated, the message does not recur either. I set _dataReady before reporting, so the schedule is already usable at that point.

The missing list is different because it may be temporary, for instance if a screen asks before the tables are ready. There I log an error and return without setting _dataReady, so the next call tries again. Several screens call GetNowActivity, some perhaps often, so a small flag keeps the message to one. Until the list arrives the manager has no events: the running list is empty and lookups give null. Callers of GetActivityByID already have to cope with null for an unknown ID, but whether each of them does still has to be checked. If DBFManager.activityLib itself is null, the call on it still throws as it does now; I leave that alone, since it points at the table setup and not at the table's content.

A few comments change with the behaviour. The header says that each table row becomes an Activity and that the load does work only the first time; neither is strictly true any more. The comment on GetActivityByID should say that null now also covers a skipped row and a list that has not arrived, and that the earlier row wins on a shared ID.

Tests should pin down that a null row between two good ones leaves both good events available and produces one error naming its index. They should also cover 2200 to 200 being reported, 2300 to 2400 not being reported, a duplicate ID being reported while the first row still wins, and a list that is null on the first call and present on the second giving events on the second. A clean table should log nothing, which matters most in practice, because an error that always appears is soon ignored.

@@ -1,10 +1,12 @@
 /*
  * Builds the daily event schedule from the activity table once, then moves events between an
  * unstarted list and a running list by comparing the server clock's hour and minute with each
- * event's start and end. Each table row becomes an Activity with its bonus flags unpacked from a
- * bit field, and every event starts out unstarted. GetNowActivity moves events forward as time
- * passes and drops finished ones. ResetActivity puts every event back into the unstarted list for
- * a new day. Every public call runs LoadData first, which does work only the first time.
+ * event's start and end. Each readable table row becomes an Activity with its bonus flags unpacked
+ * from a bit field, and every event starts out unstarted. Rows that cannot be read are skipped,
+ * rows with doubtful values are kept, and both are reported together in one error message.
+ * GetNowActivity moves events forward as time passes and drops finished ones. ResetActivity puts
+ * every event back into the unstarted list for a new day. Every public call runs LoadData first,
+ * which does work only until the table has been read once.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Times are in HHMM form within one day. Preferential holds one flag per ActivityPreferential
-    /// value, indexed by that value.
+    /// value, indexed by that value. An EndTime of 2400 means the event lasts until midnight.
+    /// EndTime has to be after StartTime, so one event cannot run across midnight.
     /// </summary>
     public class Activity
     {
@@ -35,7 +38,14 @@
         Max,
     }
 
+    // Latest HHMM values that make sense in the table. No clock reading reaches 2400, so an event
+    // ending then runs to the end of the day.
+    private const int LatestStartTime = 2359;
+    private const int LatestEndTime = 2400;
+
     private bool _dataReady = false;
+    // Loading is retried on every call while the table is missing, but reported only once.
+    private bool _tableMissingReported = false;
     private static ActivityTimeManager _instance = null;
     private List<Activity> _activetyList = new List<Activity>();   //当前全部活动列表
     private List<Activity> _unstartActivetyList = new List<Activity>();    //未开始活动列表
@@ -69,9 +79,31 @@
         _unstartActivetyList.Clear();
         
         object[] AllActivity = DBFManager.activityLib.GetList();
+        if (AllActivity == null)
+        {
+            // _dataReady stays false, so the next call tries again. Until then there are no events.
+            if (!_tableMissingReported)
+            {
+                _tableMissingReported = true;
+                Debug.LogError("ActivityTimeManager: the activity table returned no list, " +
+                    "no events are available until it does");
+            }
+            return;
+        }
+
+        // Collected over the whole table so that one message shows everything there is to fix.
+        List<string> problems = new List<string>();
         for(int i = 0; i < AllActivity.Length; i++)
         {
             var pActivity = AllActivity[i] as Model.DBF.AnabasisActivityLib;
+            if (pActivity == null)
+            {
+                // One unreadable row must not cost the other events.
+                string found = AllActivity[i] == null ? "null" : AllActivity[i].GetType().FullName;
+                problems.Add("row " + i + ": expected " + typeof(Model.DBF.AnabasisActivityLib).Name +
+                    " but found " + found + ", the row is skipped");
+                continue;
+            }
 
             Flag flag = new Flag((int)ActivityPreferential.Max);
             // Unpacks the row's Flag value into one flag per bonus kind, and flag j is copied into
@@ -86,12 +118,58 @@
             {
                 activity.Preferential[j] = flag.GetFlag(j);
             }
+            // Has to come before Add, or the event would be found as its own duplicate.
+            CheckActivity(activity, i, problems);
             _activetyList.Add(activity);
         }
 
         //默认均为未开始活动
         _unstartActivetyList.AddRange(_activetyList);
         _dataReady = true;
+        ReportProblems(problems, AllActivity.Length);
+    }
+
+    /// <summary>
+    /// Adds a description of every doubtful value of a readable row to problems. The event itself
+    /// is left as it is.
+    /// </summary>
+    private void CheckActivity(Activity activity, int row, List<string> problems)
+    {
+        string rowName = "row " + row + " (GUID " + activity.ID + ")";
+
+        if (!IsClockTime(activity.StartTime, LatestStartTime))
+        {
+            problems.Add(rowName + ": StartTime " + activity.StartTime +
+                " is not an HHMM time from 0 to " + LatestStartTime);
+        }
+        if (!IsClockTime(activity.EndTime, LatestEndTime))
+        {
+            problems.Add(rowName + ": EndTime " + activity.EndTime +
+                " is not an HHMM time from 0 to " + LatestEndTime);
+        }
+        if (activity.EndTime <= activity.StartTime)
+        {
+            problems.Add(rowName + ": EndTime " + activity.EndTime + " is not after StartTime " +
+                activity.StartTime + ", so the event never runs");
+        }
+        if (_activetyList.Exists(x => x.ID == activity.ID))
+        {
+            problems.Add(rowName + ": an earlier row has the same GUID, " +
+                "so a lookup by ID finds only the earlier one");
+        }
+    }
+
+    private static bool IsClockTime(int time, int latest)
+    {
+        return time >= 0 && time <= latest && time % 100 < 60;
+    }
+
+    private static void ReportProblems(List<string> problems, int rowCount)
+    {
+        if (problems.Count == 0) return;
+
+        Debug.LogError("ActivityTimeManager: " + problems.Count + " problem(s) in the activity table (" +
+            rowCount + " rows):\n" + string.Join("\n", problems.ToArray()));
     }
 
     //0点活动重置
@@ -133,7 +211,8 @@
         for (int i = 0; i < _unstartActivetyList.Count; i++)
         {
             // At 1405, an unstarted event running 0900 to 1200 is dropped without ever running,
-            // while one running 1400 to 1500 moves to the running list.
+            // while one running 1400 to 1500 moves to the running list. An event whose EndTime is
+            // not after its StartTime is always dropped here; LoadData reports such rows.
             if (nowTime >= _unstartActivetyList[i].EndTime)
             {
                 deleteActivityList.Add(_unstartActivetyList[i]);
@@ -156,7 +235,8 @@
     {
         LoadData();
         // Searches the full list, so ended and unstarted events are found too. Returns null when
-        // no ID matches.
+        // no ID matches, which includes the ID of a row skipped by LoadData and any ID while the
+        // table is missing. If rows share an ID, the earliest one is returned.
         return _activetyList.Find(x => x.ID == id);
     }
 }
